Calling the wheel-animation display mode on a car a second time puts a second wheel animation on every tire, so the same wheel ends up driven twice. Each tire should carry one wheel animation however often that mode is applied, including when a tire already had one.

setDiMao shows the brake discs and normal hubs, hides the alpha hubs and the lens flares, and sets the z angle of tire3 and tire4 to 0. It then calls AddComponent<WheelAnimation>() on each of tire1 to tire4 with no check. The method's own comment says that calling it again adds another WheelAnimation to each tire. One caller runs setDiMao on an opponent car it has fetched with GetComponent<CarWheel>(), and nothing in setDiMao stops a repeat call. After two calls each tire carries two WheelAnimation components. They probably both turn the same transform every frame, so the wheel spins too fast or shows jitter. A tire that already had a WheelAnimation from its prefab also gets a second one on the first call.

My plan is a small helper that adds a WheelAnimation to a tire only when that tire has none yet, and to call it for all four tires. I considered keeping a flag on CarWheel that records whether setDiMao has already run. That flag would have to be cleared by OnEnable, and it would still miss a component that was already on the tire. Asking the tire itself with GetComponent<WheelAnimation>() is the plainer source of truth. The helper is public virtual to match the file's other methods. The rest of setDiMao is unchanged: the visibility switches, the tire angles and the lens-flare handling.

For an example, take a car that has just been enabled, with no WheelAnimation on any tire. One call to setDiMao gives one WheelAnimation per tire, both now and after the change. A second call now leaves two per tire. After the change it still leaves one. If tire2 already has a WheelAnimation, one call now leaves tire2 with two, and after the change it keeps the one it had. The tires are still used without a null check, as the comment says, so a car missing a tire_0N child still fails as it does today. A test should call setDiMao twice and check that GetComponents<WheelAnimation>() on each tire returns exactly one component.

I also need to correct the doc comment, because it currently promises a duplicate on each repeat call.

@@ -144,8 +144,8 @@
 
 	/// <summary>
 	/// Shows the same parts as setGaoMao but hides the lens flares, sets the rear tires' z angle
-	/// back to 0 and adds a WheelAnimation to each of the four tires. Calling it again adds another
-	/// WheelAnimation to each tire. tire1 to tire4 are used without a null check.
+	/// back to 0 and adds a WheelAnimation to each of the four tires that does not have one yet, so
+	/// calling it again leaves one WheelAnimation per tire. tire1 to tire4 are used without a null check.
 	/// </summary>
 	public virtual void setDiMao()
 	{
@@ -176,10 +176,21 @@
 		{
 			lens_flare_group.active = false;
 		}
-		tire1.gameObject.AddComponent<WheelAnimation>();
-		tire2.gameObject.AddComponent<WheelAnimation>();
-		tire3.gameObject.AddComponent<WheelAnimation>();
-		tire4.gameObject.AddComponent<WheelAnimation>();
+		addWheelAnimation(tire1);
+		addWheelAnimation(tire2);
+		addWheelAnimation(tire3);
+		addWheelAnimation(tire4);
+	}
+
+	/// <summary>
+	/// Adds a WheelAnimation to the tire unless it already has one.
+	/// </summary>
+	public virtual void addWheelAnimation(Transform tire)
+	{
+		if (tire.GetComponent<WheelAnimation>() == null)
+		{
+			tire.gameObject.AddComponent<WheelAnimation>();
+		}
 	}
 
 	/// <summary>
